ObjectFactory wraps whatever a handle refers to. A caller interested only in, say, annotations must have a full wrapper built first and then look at its Kind to learn that it was not needed. For a detached object, a native clone has been made by then too.

Callers should be able to say which native kinds they accept, one or several, and get null with no wrapper built when the object is of another kind. This should be possible for ordinary, detached and duplicated-handle creation. Existing calls must give exactly what they give today.

The factory has three ways in. CreateObject reads the handle's type, builds a wrapper from it and stamps the type's Value on the result as Kind. CreateDetached does the same for a detached clone with no collection. TryCreate does it for a duplicate, provided that the duplicate reports neither IsSatisfied() nor IsInvalid(). None of the three lets the caller say what it hopes to find, so the answer to "is this an annotation?" only arrives on a finished object.

The cause is where the type lives. It is a local in CreateObject, already known before any wrapper class is picked, yet it goes straight into the private overload that does the picking. The decision I want belongs exactly between those two steps: after GetObjectType(), before construction. Anything done by the caller afterwards is too late to save the wrapper, and for CreateDetached it is too late to save the clone as well.

Take a handle that reports Stream3D, and a caller that only cares about Annotation. Today CreateObject constructs a D3DStream, sets its Kind to Stream3D and returns it, and the caller compares Kind and drops it. With the kind-restricted form the type is read, Stream3D is not among the wanted kinds, and null comes back before any constructor runs. If the caller names both Annotation and Stream3D, it gets the same D3DStream with the same Kind as before.

I restrict by native kind and not by managed class. Some callers in the program cast the factory's result with "as StreamObject", so a generic version keyed on the wrapper type is tempting. But the class is only settled inside the switch, and for annotations only after Annotation2.Create has run, so a class test could not avoid the construction. The kind is cheap, already read, and is the value the factory promises to put on the result. Those casting callers ask a different question and stay as they are.

That choice has a consequence worth writing down. An annotation for which Annotation2.Create returns null is wrapped as FormField3, yet its kind is still Annotation. A caller that asks for Annotation therefore receives it, possibly as a FormField3. I consider that right, because the object is an annotation natively, but someone who assumes the result is always an Annotation2 would be surprised. A sentence at that branch makes it explicit.

The default branch has a similar subtlety. Unlisted kinds become a StreamObject when HighFlag is set and a plain IndirectObject otherwise. The restriction compares Value only and ignores HighFlag, so naming an unlisted kind works and admits both shapes. With a wanted kind that falls through to default, a handle with HighFlag set still yields a StreamObject and one without still yields an IndirectObject, each stamped with the kind that was asked for.

On the surface I prefer separately named methods, CreateObjectOfKind, CreateDetachedOfKind and TryCreateOfKind, to more overloads of the existing names. The wanted kinds are most convenient as a params array, and with a params overload of CreateObject a call that passes no kinds would silently bind to the unrestricted two-argument method. Under its own name, an empty set of kinds means what it says: nothing matches and the result is null. The suffix also tells a reader that null is a normal answer here.

Internally I split the present body of CreateObject. The stamping moves to CreateStamped, which takes a type that has already been read, and both CreateObject and the restricted form go through it. That keeps the rule that one reading both picks the class and becomes the Kind, and the restricted form adds a third use of that same reading. The private three-argument CreateObject becomes CreateWrapper, since it returns something not yet stamped and should not share a name with methods whose results are.

For the detached route, the order matters. I could clone first and hand the clone to CreateObjectOfKind, but a mismatch would then leave a native clone behind that nobody wants. Asking the original handle for its type first avoids making it at all. When the kind matches, the call simply goes on to CreateDetached, so a successful result is built the way detached objects are built now. This does mean that the type is read once more, from the clone, and I rely on a clone reporting the same kind as its source, which is probably so but still has to be checked.

For the duplicated route I deliberately do not peek at the original. TryCreate tests the state of its duplicate before anything asks for a type, which suggests that a handle in one of those states is probably not a sound thing to question. The restricted form keeps that sequence: duplicate, check the state, and only then read the kind. A mismatch therefore does cost a duplicate, just as TryCreate already spends one when the state check fails. I accept that cost in exchange for never questioning an unchecked handle.

Since two methods now need the same state check, it goes into one small predicate, IsUsable, which holds the two negated calls in their present order. A duplicate that reports IsSatisfied() still gives null without IsInvalid() being consulted, and one that reports neither still goes to CreateObject. TryCreate's outcome is unchanged for every combination of the two answers.

The comparison itself can be Array.IndexOf over the wanted kinds, and System is already imported. The lists will be a handful of entries at most, so a set would bring allocation and ceremony for nothing. A caller that passes an explicit null array gets the ArgumentNullException that IndexOf raises. I leave that alone, because turning it into "anything goes" or "nothing matches" would hide a mistake in the call.

Existing callers need no change. They pass a handle and a collection, or only a handle for the detached case, and all three signatures stay as they are. CreateObject still makes one GetObjectType() call, builds through the same switch and stamps the same value. The opening comment of the file describes the factory's behaviour, so it should mention that callers can name the kinds they want and may get null.

A test should pin the pair of outcomes for each route: a matching kind gives the wrapper and Kind that the unrestricted method gives, and another kind gives null. Beyond that I would cover several wanted kinds with the match in last place, an empty list, and an annotation that ends up as FormField3 when Annotation is asked for. For the detached route, it is worth asserting that a mismatch makes no clone and that a match reports the source's kind. For the duplicated route, an invalid duplicate should give null even when its kind would have matched.

@@ -1,7 +1,8 @@
 /*
  * Holds a few small object types and ObjectFactory, which turns a native object handle into the
  * matching managed wrapper, chosen by the kind the handle reports, and stamps that kind on the
- * result.
+ * result. Callers that only want certain kinds can name them, and get null, with no wrapper built,
+ * for a handle of any other kind.
  */
 using System;
 using System.ComponentModel;
@@ -44,13 +45,40 @@
 	/// </summary>
 	internal static IndirectObject CreateObject(NativeThingHandle handle, ObjectCollection collection)
 	{
+		return CreateStamped(handle, collection, handle.GetObjectType());
+	}
+
+	/// <summary>
+	/// Does what CreateObject does, but only for a handle whose kind is one of the given kinds. For
+	/// any other kind it returns null and builds no wrapper. An empty list of kinds matches nothing.
+	/// </summary>
+	/// <remarks>
+	/// The kinds restrict the native type, not the wrapper class that is chosen for it.
+	/// </remarks>
+	internal static IndirectObject CreateObjectOfKind(NativeThingHandle handle, ObjectCollection collection, params ObjectKind2[] kinds)
+	{
 		PackedValue type = handle.GetObjectType();
-		IndirectObject obj = CreateObject(handle, collection, type);
+		if (!IsWanted(type, kinds))
+			return null;
+		return CreateStamped(handle, collection, type);
+	}
+
+	private static bool IsWanted(PackedValue type, ObjectKind2[] kinds)
+	{
+		return Array.IndexOf(kinds, type.Value) >= 0;
+	}
+
+	/// <summary>
+	/// Builds the wrapper for a type that has already been read, and stamps that type on it.
+	/// </summary>
+	private static IndirectObject CreateStamped(NativeThingHandle handle, ObjectCollection collection, PackedValue type)
+	{
+		IndirectObject obj = CreateWrapper(handle, collection, type);
 		obj.Kind = type.Value;
 		return obj;
 	}
 
-	private static IndirectObject CreateObject(NativeThingHandle handle, ObjectCollection collection, PackedValue type)
+	private static IndirectObject CreateWrapper(NativeThingHandle handle, ObjectCollection collection, PackedValue type)
 	{
 		switch (type.Value)
 		{
@@ -63,7 +91,8 @@
 		case ObjectKind2.Annotation:
 			{
 				// Annotation2.Create may return null, and such annotations are wrapped as
-				// FormField3.
+				// FormField3. Their kind is still Annotation, so a caller that asks for that kind
+				// gets them too.
 				Annotation2 annotation = Annotation2.Create(handle, collection, false);
 				if (annotation != null)
 					return annotation;
@@ -123,7 +152,8 @@
 			return new D3DStream(handle, collection);
 		default:
 			// Unlisted kinds become a StreamObject when HighFlag is set and a plain IndirectObject
-			// otherwise.
+			// otherwise. Callers can ask for an unlisted kind as well; HighFlag plays no part in
+			// whether a kind is wanted.
 			if (!type.HighFlag)
 				return new IndirectObject(handle, collection);
 			return new StreamObject(handle, collection);
@@ -136,6 +166,18 @@
 	internal static IndirectObject CreateDetached(NativeThingHandle handle)
 	{
 		return CreateObject(handle.CloneDetached(), null);
+	}
+
+	/// <summary>
+	/// Does what CreateDetached does, but only for a handle whose kind is one of the given kinds, and
+	/// returns null for any other kind.
+	/// </summary>
+	internal static IndirectObject CreateDetachedOfKind(NativeThingHandle handle, params ObjectKind2[] kinds)
+	{
+		// The original is asked for its kind, so that no clone is made for an unwanted object.
+		if (!IsWanted(handle.GetObjectType(), kinds))
+			return null;
+		return CreateDetached(handle);
 	}
 
 	internal static IndirectObject TryCreate(NativeThingHandle handle, ObjectCollection collection)
@@ -143,8 +185,26 @@
 		NativeThingHandle copy = handle.Duplicate();
 		// Wraps a duplicate of the handle, and returns null when the duplicate reports
 		// IsSatisfied() or IsInvalid().
-		if (!copy.IsSatisfied() && !copy.IsInvalid())
+		if (IsUsable(copy))
 			return CreateObject(copy, collection);
 		return null;
 	}
+
+	/// <summary>
+	/// Does what TryCreate does, but also returns null when the kind of the duplicate is not one of
+	/// the given kinds.
+	/// </summary>
+	internal static IndirectObject TryCreateOfKind(NativeThingHandle handle, ObjectCollection collection, params ObjectKind2[] kinds)
+	{
+		NativeThingHandle copy = handle.Duplicate();
+		// The state is checked first, so that only a usable duplicate is asked for its kind.
+		if (IsUsable(copy))
+			return CreateObjectOfKind(copy, collection, kinds);
+		return null;
+	}
+
+	private static bool IsUsable(NativeThingHandle handle)
+	{
+		return !handle.IsSatisfied() && !handle.IsInvalid();
+	}
 }
